The logger can only be given a byte array whole. Code that reads into a fixed-size buffer and wants to log what just arrived either logs the stale or empty tail as well, or has to copy the filled part into a new array before each call. Let callers of println pass a byte array with an offset and a length, in all three forms it has today: led by an int, led by a string, or alone. A section that does not fit the array should be refused with a clear ArgumentException, not quietly shortened. Existing logger classes must keep compiling untouched.

The interface has three println forms for byte arrays: one led by an int, one led by a string, and one that takes the array alone. None of them takes an offset or a length, so the only thing a caller can express is "this entire array". That is fine for an array built to size, but awkward for a buffer that is reused between reads, where only the first few bytes mean anything after each read.

Take a 1024-byte buffer into which a read has just put 5 bytes. Today println("in", buf) hands the logger all 1024 bytes, and nothing in the call says that 1019 of them are leftovers or zeros. The caller who cares has to allocate a 5-byte array and copy into it first. With the new form, println("in", buf, 0, 5) makes that copy itself and the logger receives an array of length 5, holding exactly the bytes that were read.

The obvious route is to declare three more methods on the interface. I don't want that, because every class implementing StringOutDelegate would stop compiling until it supplied them. FileLoggerDelegate is one such class, and there are probably others. Default method bodies in the interface would avoid this, but they need a recent language version and a runtime that supports them, which is a lot to ask for a convenience.

Extension methods on StringOutDelegate fit better. They can be expressed entirely through what the interface already promises: cut out the section, then call the matching whole-array println. Each logger keeps its own way of writing bytes, and the sectioned output looks like what the same logger gives for a small array. The call still reads as log.println(...), provided the calling file has com.telnenix.util in scope. They do need a compiler that knows extension methods, so the project's language level still has to be checked.

Overload resolution deserves a look, since println is already heavily overloaded and has object forms. The existing forms take one or two arguments, while the new ones take three or four besides the logger. No call that binds today can move to a new method, and instance methods are preferred over extensions anyway. Inside the helpers, the argument passed on is typed byte[], so it selects the byte array overload and not the object one.

For ranges I prefer refusing to clamping. A log that silently shows fewer bytes than requested misleads the person debugging with it. With the 1024-byte buffer, an offset of 1020 and a length of 8 fails because only 4 bytes remain, and the message states all three numbers. The comparison is written as len > barr.Length - off, so that a huge offset and length cannot overflow in a sum. Negative values are refused too, which means a caller must not pass on the -1 that a stream read may return at its end. A null array gets ArgumentNullException, itself an ArgumentException. A length of 0 is valid, even with the offset equal to the array length, and hands over an empty array.

The copy costs an allocation per call, the same one callers have to make by hand now. It also means the logger never holds a reference to the reused buffer through these forms, so a later read cannot alter what it was given. The existing declarations keep their signatures; I only note on each byte array form that it takes the whole array and where the sectioned one is, and mention the addition in the header.

A test can use a small recording implementation of the interface. It should pin down that each of the three forms reaches the matching whole-array overload with the leading value intact and exactly the requested bytes, including a section from the middle. It should also check that a zero length passes through, and that a negative offset, a negative length, an overlong section and a null array all throw before the logger is called.

@@ -2,7 +2,8 @@
  * Logging sink that writes strings, objects, byte arrays and exceptions, optionally led by an int
  * or a string, to a PrintWriter it can hand out or replace. It also holds a dev level, a
  * user-level flag, a user name, and switches for logging and for appending to an existing file. It
- * offers a log file path, trace and stack-trace output, a log dump and close.
+ * offers a log file path, trace and stack-trace output, a log dump and close. Extension methods
+ * below the interface write only a section of a byte array.
  */
 using System;
 using java.io;
@@ -24,13 +25,16 @@
         void  printException(int i, System.Exception t);
         void  printException(string str, System.Exception t);
 		
+        /// <summary>Takes the whole array; see StringOutDelegateExtensions for a section.</summary>
         void  println(int i, byte[] barr);
         void  println(int i, string str);
         void  println(int i, object obj);
+        /// <summary>Takes the whole array; see StringOutDelegateExtensions for a section.</summary>
         void  println(string str, byte[] barr);
         void  println(string str1, string str2);
         void  println(string str, object obj);
         void  println(string str);
+        /// <summary>Takes the whole array; see StringOutDelegateExtensions for a section.</summary>
         void  println(byte[] barr);
         void  println(object obj);
         void  println(int i);
@@ -68,4 +72,38 @@
 		
         void  close();
     }
+
+    /// <summary>
+    /// Byte array output limited to len bytes from off, for buffers that are only partly filled.
+    /// These are extension methods so that implementers of StringOutDelegate need no new members.
+    /// </summary>
+    public static class StringOutDelegateExtensions
+    {
+        public static void println(this StringOutDelegate log, int i, byte[] barr, int off, int len)
+        {
+            log.println(i, section(barr, off, len));
+        }
+
+        public static void println(this StringOutDelegate log, string str, byte[] barr, int off, int len)
+        {
+            log.println(str, section(barr, off, len));
+        }
+
+        public static void println(this StringOutDelegate log, byte[] barr, int off, int len)
+        {
+            log.println(section(barr, off, len));
+        }
+
+        private static byte[] section(byte[] barr, int off, int len)
+        {
+            if (barr == null)
+                throw new ArgumentNullException("barr");
+            if (off < 0 || len < 0 || len > barr.Length - off)
+                throw new ArgumentException("Section at " + off + " of length " + len
+                    + " does not fit an array of " + barr.Length + " bytes");
+            byte[] part = new byte[len];
+            System.Array.Copy(barr, off, part, 0, len);
+            return part;
+        }
+    }
 }
